The "Include overloading" option in the constructor search dialog gives untidy results. Picking two overloads of one method searches each of them twice. Picked elements without overloads are rewritten: their substitution is lost, and those with no containing type disappear from the search. The option also counts same-named members of another kind as overloads, and it still takes effect when checked but disabled. Ticking it should search each real overload, same name and same kind, exactly once, and keep every other picked element as chosen. It should be offered only where such overloads exist, and ignored while disabled.

The overloading flag has two halves in this class. One half decides whether the flag is enabled, through `IsOverloaded`. The other half is the widening in `GetSearchElements`, which replaces the base result with members taken from each element's containing type. Both ask which members form the overload set of an element, but they answer it separately, and the answers do not agree.

`IsOverloaded` is the careful half. It wants a type member with no real substitution, a containing type, more than one member of that name, and a kind that can be overloaded: constructor, method, operator, or a default property with parameters. The widening checks almost none of that. It casts the element to `IClrDeclaredElement`, takes the containing type, and adds everything `EnumerateMembers` returns for the name. Most of the awkward results come from that gap.

The duplicates are the easiest to see. Suppose a type has `Foo(int)` and `Foo(string)`, and the base result holds both. Under the present lines the first contributes `Foo(int)` and `Foo(string)`, and so does the second, so the list has four entries for two methods. The comment beside the loop even spells out that count. I expect the search behind this either repeats work or has to merge the results itself, and neither is a good reason to hand it a list like that.

The second problem is what happens to elements that have no overloads. Say the base result holds `Foo(int)`, one of two overloads, and a method taken from a closed generic type, so its substitution is real. Today the second element is swapped for the plain members with its name, each wrapped without a substitution, so the search covers something other than what was picked. An element whose containing type is null fares worse: it contributes nothing and silently drops out.

The third problem is kind. `IsOverloaded` tests the kind of the element itself, but its count covers every member with the same name. A method whose only same-named neighbour is a property therefore gets a count of 2 and an enabled flag, although it has no overload at all. If the flag is ticked, the property joins the search. This is probably rare, but names are matched according to `CaseSensitiveName`, so a type from a case-insensitive language can plausibly produce it.

Last, the widening looks only at `Value`. The note at the top of the class says that `GetPattern` maps checked, enabled flags, so a disabled flag is meant to count for nothing there. `GetSearchElements` doesn't follow that rule. If a user ticks the box on an overloaded candidate and then moves to one without overloads, the tick probably survives while the box is greyed out, and the widening still runs.

My approach is to have one method answer the question and let both halves use it. `GetOverloads` takes over the early checks of `IsOverloaded` and returns the members themselves instead of a yes or no. The flag is enabled when that list has more than one entry, and the widening adds exactly that list. From then on, what the flag promises and what the search receives can't drift apart.

Membership in the list is decided by `IsOverloadOf`, which compares the two members by kind: constructors with constructors, methods with methods, operators with operators. The remaining case is a default property with parameters, and there both sides have to pass the same test that `IsOverloaded` applies today, so I move it into a small helper. For a kind that cannot be overloaded, such as a field or a plain property, nothing matches and the list is empty.

A smaller fix would be to leave the widening alone and filter repeats at the end. That would cure the four entries but still lose substitutions, drop elements without a containing type and pull in members of other kinds. Calling `IsOverloaded` from inside the loop would be closer, but it only gives a yes or no, so the loop would enumerate the members a second time and would still need its own kind filter. Returning the list avoids both.

In the new `GetSearchElements`, an element whose list has one entry or none goes into the result as the very instance the base returned. Substitution and identity are kept, and a null containing type no longer matters. It also means the cast to `IClrDeclaredElement` leaves this path, so an element that isn't one passes through instead of throwing. An element with a real substitution gets an empty list by design, because the flag is never enabled for it today either; widening it anyway is what loses the substitution now.

For groups with more than one entry I track members in a `HashSet<ITypeMember>` and add a member only the first time it turns up. With `Foo(int)` and `Foo(string)` both picked, the first adds both and the second adds nothing, giving two entries instead of four. With only `Foo(int)` picked the result is two entries before and after, in the order the type enumerates them. The set relies on the members' own equality, which should be right for two lookups in the same type, though it is worth confirming for compiled elements.

I key the set on members and not on instances on purpose. An untouched element that carries a substitution is a different search target from the plain member of the same name, so it must not be swallowed because the plain one is already there. For the same reason I don't filter repeats among the untouched elements: whatever the base hands over for those stays as it is.

The common case barely moves. The tests, as I know them, open the dialog with a single constructor, once from a type that probably has several and once with a lone one. Two constructors give a list of 2, so the flag is enabled and ticking it yields both. A lone constructor gives 1, so the flag is disabled and the base result comes back. Before, a tick there would have rebuilt an instance of the same constructor, so the element searched is the same.

Three comments need to follow: the summary at the top, which says every same-named member is taken, the note on `myFlags`, which says `GetSearchElements` iterates it, and the description of the overload check. Tests should pin down two picked overloads giving two entries, a substituted element coming back as the same instance beside a widened one, a method whose only namesake is a property leaving the flag disabled, and a ticked but disabled flag returning the base result.

@@ -4,8 +4,9 @@
  * collection serves as both candidates and original elements; its first item is the default
  * candidate and drives UpdateFlags, which builds the flag texts from the element's plural
  * presentation and decides which flags are enabled. GetPattern maps checked, enabled flags to
- * pattern bits, while the overloading flag only affects GetSearchElements, which may widen the
- * base result to every same-named member of each element's containing type.
+ * pattern bits, while the overloading flag only affects GetSearchElements, which may widen each
+ * overloaded element of the base result to its overloads: the members of its containing type
+ * with the same name and kind. GetOverloads defines that set for both the flag and the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         private readonly FindFlag myOverloadsFlag = new FindFlag(OVERLOADING_KEY, "Include &overloading ");
 
         /// <summary>
-        /// Handed to the base dialog by GetFlags and iterated by GetPattern and GetSearchElements.
+        /// Handed to the base dialog by GetFlags and iterated by GetPattern.
         /// </summary>
         private readonly List<FindFlag> myFlags = new List<FindFlag>();
 
@@ -67,31 +68,47 @@
                 myInheritorsFlag.Enabled = false;
 
             myOverloadsFlag.Text = "Include &overloading " + description;
-            myOverloadsFlag.Enabled = IsOverloaded(element);
+            // The element is in its own overload list, so a single entry means no overloads.
+            myOverloadsFlag.Enabled = GetOverloads(element).Count > 1;
         }
 
         /// <summary>
-        /// True only when the element has no real substitution, its containing type has more than
-        /// one member with the same name, and it is a constructor, method or operator, or a default
-        /// property with parameters. For example, two constructors give a count of 2 and return
-        /// true; a lone constructor gives 1 and returns false.
+        /// Members of the element's containing type that share its name and kind, the element itself
+        /// included. Empty when the element is not a type member, has a real substitution, has no
+        /// containing type or is of a kind that cannot be overloaded. For example, two constructors
+        /// give 2 entries; a lone constructor gives 1.
         /// </summary>
-        private static bool IsOverloaded(DeclaredElementInstance element)
+        private static IList<ITypeMember> GetOverloads(DeclaredElementInstance element)
         {
+            var overloads = new List<ITypeMember>();
             var typeMember = element.Element as ITypeMember;
-            if (typeMember == null) return false;
+            if (typeMember == null) return overloads;
 
-            if (!element.Substitution.IsIdOrEmpty()) return false;
+            if (!element.Substitution.IsIdOrEmpty()) return overloads;
             var containingType = typeMember.GetContainingType();
-            if (containingType == null) return false;
-            var members = containingType.EnumerateMembers(typeMember.ShortName, typeMember.CaseSensitiveName).Count();
-            if (members <= 1) return false;
+            if (containingType == null) return overloads;
+            foreach (ITypeMember member in containingType.EnumerateMembers(typeMember.ShortName, typeMember.CaseSensitiveName))
+                if (IsOverloadOf(member, typeMember))
+                    overloads.Add(member);
             
-            // Same-named members that are of other kinds, such as plain properties, fall through
-            // to the property check below.
-            if (typeMember is IConstructor || typeMember is IMethod || typeMember is IOperator) return true;
+            return overloads;
+        }
 
-            var property = typeMember as IProperty;
+        /// <summary>
+        /// Compares kinds only; the caller has already matched the names. Always false for a member
+        /// that cannot be overloaded, such as a field or a plain property.
+        /// </summary>
+        private static bool IsOverloadOf(ITypeMember candidate, ITypeMember member)
+        {
+            if (member is IConstructor) return candidate is IConstructor;
+            if (member is IMethod) return candidate is IMethod;
+            if (member is IOperator) return candidate is IOperator;
+            return IsDefaultPropertyWithParameters(member) && IsDefaultPropertyWithParameters(candidate);
+        }
+
+        private static bool IsDefaultPropertyWithParameters(ITypeMember member)
+        {
+            var property = member as IProperty;
             return property != null && property.Parameters.Any() && property.IsDefault;
         }
 
@@ -136,29 +153,28 @@
         public override ICollection<DeclaredElementInstance> GetSearchElements()
         {
             ICollection<DeclaredElementInstance> declaredElementInstances = base.GetSearchElements();
-            foreach (FindFlag findFlag in myFlags)
+            // As in GetPattern, a flag that is checked but disabled has no effect.
+            if (!myOverloadsFlag.Value || !myOverloadsFlag.Enabled)
+                return declaredElementInstances;
+
+            var result = new List<DeclaredElementInstance>();
+            // Several selected elements can share one set of overloads; each member is added once.
+            var included = new HashSet<ITypeMember>();
+            foreach (DeclaredElementInstance declaredElementInstance in declaredElementInstances)
             {
-                // The first flag with the overloading key and Value true replaces the base result
-                // entirely.
-                if (findFlag.Value && findFlag.Expression == OVERLOADING_KEY)
+                IList<ITypeMember> overloads = GetOverloads(declaredElementInstance);
+                if (overloads.Count <= 1)
                 {
-                    // Each input element contributes every same-named member of its containing
-                    // type, wrapped without substitution; elements with no containing type add
-                    // nothing. Two selected overloads of the same method each add both members,
-                    // giving four entries.
-                    var members = new List<DeclaredElementInstance>();
-                    foreach (DeclaredElementInstance declaredElementInstance in declaredElementInstances)
-                    {
-                        var typeMember_ = (IClrDeclaredElement) declaredElementInstance.Element;
-                        ITypeElement containingType = typeMember_.GetContainingType();
-                        if (containingType != null)
-                            foreach (var typeMember in containingType.EnumerateMembers(typeMember_.ShortName, typeMember_.CaseSensitiveName))
-                                members.Add(new DeclaredElementInstance(typeMember));
-                    }
-                    return members;
+                    // Nothing to widen: keep the element as it was chosen, with its substitution.
+                    result.Add(declaredElementInstance);
+                    continue;
                 }
+
+                foreach (ITypeMember overload in overloads)
+                    if (included.Add(overload))
+                        result.Add(new DeclaredElementInstance(overload));
             }
-            return declaredElementInstances;
+            return result;
         }
     }
 }
